A remote peer can open a transaction with a request the session cannot pass on: the segment has no payload, its command wrapper is unreadable or empty, or the receiving block declines it. Today the first two break the read loop, an empty wrapper hands the handler a request with no message, and a declined request leaves the remote waiting for an answer that never comes. Each should get a final error reply on its own transaction, while the session keeps serving others. On an open transaction, a segment without a payload should no longer deliver a null message to the reader.

The read loop takes each incoming segment, and when its Id matches no open transaction it treats the segment as a new request. It then assumes three things: that `segment.Payload` is set, that a `CommandWrapper` unpacks cleanly and contains a `Cmd`, and that the target block takes what `Post` offers. None of these is guaranteed. An unset message field is legal in protobuf and reads as null, and `Post` reports refusal through a return value that is currently dropped.

The missing payload is the worst case because of where it fails. `segment.Payload.TryUnpack` runs after `AcquireReaderLock` and before `ReleaseReaderLock`, with no finally in between. A null payload raises a `NullReferenceException` there, so the loop ends with the reader lock still held. The cleanup that follows the read task probably needs the writer side of that lock, in which case it never finishes and every other transaction on the connection hangs too. A wrapper whose bytes do not parse takes the same route through an `InvalidProtocolBufferException`.

The empty wrapper is quieter. `TryUnpack` succeeds, `payload` becomes null, and the request is posted with a null `FirstMessage`. The transaction handler reads `FirstMessage.TypeUrl` to find the message type, so it fails on a null it had no reason to expect. The declined request is quieter still: the transaction is already in `m_RouterTable` when `Post` returns false, so if the remote said more would follow, it stays registered with nobody reading it. That also keeps `ActiveTransactions` above zero.

Take a segment with Id 7, no payload and `Continues` true. Under the present lines it throws inside the lock and the loop is over. Under the new ones the unwrapping step returns "Request has no payload", transaction 7 is never registered, and the remote receives an `Error` with those details as a final message on Id 7. The loop then moves on to the next segment. Now take a sound request on Id 8 whose target block has already completed: today `Post` returns false and nothing goes back, whereas afterwards the same reply mechanism says "Request was not accepted by the receiver".

I want the unwrapping in a small static helper that runs before the lock is taken. It returns null when the command is usable and a reason otherwise, so the loop has one variable to act on. Wrapping the locked section in try/finally would release the lock, but the exception would still end the read loop and the remote would still learn nothing. Catching everything around the loop body would hide faults that have nothing to do with the request. The helper therefore catches only `InvalidProtocolBufferException`, around the wrapper alone. A segment that does not parse at all keeps failing as it does now, since without an Id there is nowhere to send a reply.

An `Error` message is the right answer because the file already imports that type and the service bindings already reply with an error on `req.Tx`. A remote doing a typed read probably turns it into an exception carrying the details, so the reason reaches whoever made the call. No new message type is needed and the wire format stays as it is.

The reply goes through `newTx.SendAsync` with `continues` false. That marks the transaction as completed, and because it was created from a remote request, the session removes it from the table, which covers the declined case where it had been added. I do not await the send: the lock in use belongs to a thread, so awaiting while holding it is not an option, and a remote that is slow to read should not stall the loop. If the write fails, the connection is broken and the next read will probably notice.

Open transactions need a decision as well. Today a segment without a payload posts null into `PendingMessages`, and the reader trips over it. There is no message to deliver, so I skip the post but leave the `Continues` handling below untouched. A final segment without a payload then simply completes the buffer, which is a sensible reading of it, and a continuing one has no effect.

One limit remains. If the remote keeps sending on an Id after being refused, the next segment looks like a fresh request and is judged on its own. A transaction whose final reply has already gone out is removed in the same way, so this is nothing new. I also considered errors bouncing between two ends that both refuse. The client side connects with a `NullTarget`, which accepts everything, so that pairing does not arise there.

Tests should send a segment with no payload, a wrapper with no `Cmd` and a wrapper with broken bytes, each followed by a valid request on the same connection. They should check for a final `Error` on the first Id and normal handling of the second. Another should use a completed target block and check both the reply and that `ActiveTransactions` returns to zero. A last one should end an open transaction with a segment that has no payload, and check that its reader sees completion and not a null.

@@ -134,7 +134,7 @@
     {
         /// <summary>
         /// Contents of the very first message sent from the remote client. Session will only unpack the outermost payload
-        /// but can support multiple levels.
+        /// but can support multiple levels. Never null when posted by a session, which refuses requests without a message.
         /// </summary>
         public Any       FirstMessage { get; set; }
         /// <summary>
@@ -265,7 +265,8 @@
         /// </summary>
         /// <param name="client">The TcpClient, must be actively connected</param>
         /// <param name="token">If cancelled, the session will dispose</param>
-        /// <param name="newTransactionBlock">Session will post <see cref="NewTransactionRequest"/> objects to this block</param>
+        /// <param name="newTransactionBlock">Session will post <see cref="NewTransactionRequest"/> objects to this block.
+        /// If the block declines a request, the remote client receives an <see cref="Error"/> as the final reply</param>
         /// <remark>
         /// <see cref="TransactionSession.Completion"/> will provide a task that captures session errors, if disposal occurs.
         /// Exceptions do not terminate the complete object. State is consistent following those errors, but outstanding
@@ -348,24 +349,32 @@
                 //If the inbound message doesn't match with an existing Tx, handoff to the server for posting in a new transaction
                 if (!m_RouterTable.ContainsKey(segment.Id))
                 {
+                    //Unpack before taking the lock, so a malformed request can't fail while it is held
+                    string refusal = UnwrapRequest(segment, out payload, out bool logging);
+
                     m_SessionLock.AcquireReaderLock(-1);
                     //If the client is null, the session was disposed
                     if (m_TcpClient != null)
                     {
                         //Build a new message, add it to the table, and post it to the handler
                         var request = new NewTransactionRequest();
-                        //Wrapped commands ask for log output to be sent back over the transaction
-                        bool logging = segment.Payload.TryUnpack(out CommandWrapper wrapper);
-                        if (logging)
-                            payload = wrapper.Cmd;
                         var newTx   = new Transaction(this, segment.Id, true, logging);
                         request.Tx  = newTx;
                         request.FirstMessage = payload;
                         
-                        m_RouterTable.TryAdd(newTx.Id, newTx);
-                        // The first message is both handed to the handler in the request and
-                        // posted to the transaction's buffer below.
-                        m_IncomingTransactionTarget.Post(request);
+                        if (refusal == null)
+                        {
+                            m_RouterTable.TryAdd(newTx.Id, newTx);
+                            // The first message is both handed to the handler in the request and
+                            // posted to the transaction's buffer below.
+                            if (!m_IncomingTransactionTarget.Post(request))
+                                refusal = "Request was not accepted by the receiver";
+                        }
+
+                        //This reply is final, so sending it also takes the transaction out of the table.
+                        //It is not awaited: the lock is held, and a slow remote must not stall reading
+                        if (refusal != null)
+                            _ = newTx.SendAsync(new Error { Details = refusal }, false, CancellationToken.None);
                     }
 
                     m_SessionLock.ReleaseReaderLock();
@@ -374,7 +383,9 @@
                 //Post the updated message to the Tx
                 if (m_RouterTable.TryGetValue(segment.Id, out var tx))
                 {
-                    tx.PendingMessages.Post(payload);
+                    //A segment without a payload can still end the transaction, but has no message to deliver
+                    if (payload != null)
+                        tx.PendingMessages.Post(payload);
 
                     // A final inbound segment removes the transaction and completes its buffer, so
                     // readers see the end after draining it.
@@ -385,6 +396,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the command in the first segment of a new transaction, taking it out of its wrapper if it has one.
+        /// Returns null if the command is usable, otherwise the reason to refuse the request.
+        /// </summary>
+        private static string UnwrapRequest(Segment segment, out Any command, out bool logging)
+        {
+            command = segment.Payload;
+            logging = false;
+            if (command == null)
+                return "Request has no payload";
+
+            try
+            {
+                //Wrapped commands ask for log output to be sent back over the transaction
+                logging = command.TryUnpack(out CommandWrapper wrapper);
+                if (logging)
+                    command = wrapper.Cmd;
+            }
+            catch (InvalidProtocolBufferException)
+            {
+                return "Request wrapper could not be read";
+            }
+
+            return command == null ? "Request wrapper has no command" : null;
         }
 
         /// <summary>
